The job fair company list breaks when the jid value in the address is not a number. The page shows the "招聘会不存在！" alert, then still tries to list companies. That second step converts jid again, outside any error handling, so a value like "abc" ends in an unhandled error instead of the alert.

For a numeric jid that matches no job fair, the company list is still queried for nothing.

Wanted: when the job fair cannot be loaded, the page should not list companies at all. It should show the empty panel after the alert.

On the first request, Page_Load wraps the loading of the job fair in a try. Inside the try, jid is converted with Convert.ToInt32 and passed to jf.GetModel. If the title comes back null, JsWindows is called with "招聘会不存在！" and "/JobFair". The catch makes the same call, so a FormatException or OverflowException from the conversion also lands there, as the comment in the catch says. None of this stops the method. After the try and catch, the sidebar is bound and this.BindCompany() runs no matter what happened above.

BindCompany starts with its own Convert.ToInt32(Request.QueryString["jid"]), and nothing protects it. For jid=abc, the first conversion is caught and the alert is queued. The second conversion then throws a FormatException that escapes Page_Load. The alert then probably never reaches the browser and the visitor gets an error page. The same happens for a jid too large for an int, which throws OverflowException on both conversions. JsWindows probably only writes a script and lets the request continue. If it ended the response, the later binding would never run at all, so nothing below depends on that.

The numeric case is milder but still wrong. Take jid=99999 with no such job fair. GetModel leaves title null and the alert is queued, and then BindCompany still calls ListCompany4Show with 99999. That is a query for a job fair the page has just declared missing. It most likely returns no rows, and the empty panel appears only as a side effect of that empty result.

The root cause is that jid is read twice and the page never remembers whether the job fair was found. I want it read once, inside the existing try, and kept in a local jobfairid. A local found flag, false by default, is set to true only in the branch where the title is non-null and the header is filled. Both the null-title branch and the catch leave found false. After the sidebar is bound, BindCompany runs only when found is true and receives jobfairid as a parameter. Otherwise the page hides Panel_data and shows Panel_nodata, the same two settings BindCompany already makes when its result is empty.

I considered two other fixes. One was to switch BindCompany to int.TryParse, the way it already treats Page. That would stop the crash, but the page would still query companies after the job fair was found missing. It would also leave two places deciding what a bad jid means. The other was to return from Page_Load right after the alert. That would also skip binding rp_jobfairs. The sidebar has nothing to do with the current job fair and helps a visitor who followed a bad link, so it should still bind.

I keep Convert.ToInt32 for the single conversion rather than moving to int.TryParse. That keeps today's meaning exactly. A missing jid still converts to 0 and GetModel(0) is still tried. Conversion failures still go through the catch with the same message, which keeps the catch comment accurate apart from the new note about found. jobfairid starts at 0 because the compiler cannot prove it is assigned once the catch path is considered. When found is true, the assignment has definitely happened, so the 0 is never passed on.

BindCompany is private and takes no arguments today. Changing it to take an int does not affect the other pages that have their own Page_Load and BindCompany. Those are separate classes with their own private methods. Page_Load is the only caller in this class. BindCompany loses its first line, and the rest of it uses jobfairid exactly as before, in both ListCompany4Show calls. The Page handling, the jump back to the last page and the pager logic are untouched.

The header comment currently says BindCompany reads jid and Page again. After the change that is false, so it has to say that Page_Load reads jid once and passes the id on only when the job fair was found. It should also say that otherwise the empty panel shows. The catch comment gains a clause saying that found stays false. A short summary on BindCompany records that it expects an already-found job fair. The "Only a null title counts as not found" comment stays true, because found is set inside that else branch.

Here are the inputs under the present lines and under the new ones. With jid=abc today: alert queued, sidebar bound, then an unhandled FormatException in BindCompany. With jid=abc after the change: alert queued, sidebar bound, Panel_data hidden, Panel_nodata shown, no company query. With jid=99999 and no such fair today: alert, sidebar, ListCompany4Show(99999, 1, 20, …), which is probably empty, so the empty panel. After the change: alert, sidebar, empty panel, and no ListCompany4Show call.

An existing job fair does not change. With jid=12 and a title present, found becomes true and BindCompany(12) runs. For Page=2 it calls ListCompany4Show(12, 2, 20, …) as before, and the pager settings are the same. The title, links, banner and JobFairName are set exactly as now, since only found = true is placed ahead of them.

In the not-found case, rp_companys and Pager1 stay unbound. That already happens today on BindCompany's early return for an empty result, so the markup must already cope with it. An empty title is still treated as found, as the existing comment states, and its companies are listed. Postbacks still rebind nothing, because everything new sits inside the !IsPostBack block.

A test should request the page with jid=abc and with jid=99999999999 and check for no unhandled exception, the alert script and the empty panel. A second case is a numeric jid with no job fair: no company query is made and Panel_nodata is visible. A third case is a valid jid with Page=2, which should show the same rows and pager values as before. A missing jid should behave as a not-found fair without any error.

@@ -1,8 +1,10 @@
 /*
  * Shows one job fair's header and a paged list of its companies, with the first ten job fairs as a
- * sidebar. On the first request only, Page_Load loads the job fair from the jid query value into
- * the title, links and banner. It then binds the sidebar and calls BindCompany, which reads jid
- * and Page again and binds rp_companys and Pager1. Postbacks rebind nothing.
+ * sidebar. On the first request only, Page_Load reads the jid query value once and loads the job
+ * fair into the title, links and banner. It then binds the sidebar and, only when the job fair was
+ * found, passes its id to BindCompany, which reads Page and binds rp_companys and Pager1. When the
+ * job fair is missing, no companies are queried and the empty panel is shown. Postbacks rebind
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
             SubNav2.CurrentNavItem = BrivaNor.JobFair.UC.NavItem.List;
             if (!IsPostBack)
             {
+                // jobfairid keeps the converted jid for the company list; found is set only when
+                // the job fair loaded with a title.
+                int jobfairid = 0;
+                bool found = false;
                 Code.JobFair_Class jf = new Code.JobFair_Class();
                 try
                 {
-                    jf.GetModel(Convert.ToInt32(Request.QueryString["jid"]));
+                    jobfairid = Convert.ToInt32(Request.QueryString["jid"]);
+                    jf.GetModel(jobfairid);
                     // Only a null title counts as not found here; an empty title still fills the
                     // page.
                     if (jf == null || jf.title == null)
@@ -35,6 +42,7 @@
                     }
                     else
                     {
+                        found = true;
                         this.JobFairName = jf.title;
                         this.l_Title.Text = jf.title;
 
@@ -55,7 +63,7 @@
                 catch (Exception)
                 {
                     // Conversion errors on jid and any failure inside GetModel both end up here
-                    // with the same message.
+                    // with the same message, and found stays false so no companies are listed.
                     BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("招聘会不存在！", "/JobFair");
                 }
 
@@ -69,13 +77,25 @@
                 this.rp_jobfairs.DataSource = dt;
                 this.rp_jobfairs.DataBind();
 
-                this.BindCompany();
+                if (found)
+                {
+                    this.BindCompany(jobfairid);
+                }
+                else
+                {
+                    // Without a job fair there is nothing to list, so the empty panel is shown
+                    // instead of querying companies.
+                    this.Panel_data.Visible = false;
+                    this.Panel_nodata.Visible = true;
+                }
             }
         }
 
-        private void BindCompany()
+        /// <summary>
+        /// Binds the companies of a job fair that Page_Load has already found.
+        /// </summary>
+        private void BindCompany(int jobfairid)
         {
-            int jobfairid = Convert.ToInt32(Request.QueryString["jid"]);
             int pageSize = 20;
             int pageIndex;
             // A missing or non-numeric Page means page 1.
